When the data type dialog fails to open or to fill its list, the only context that reaches the exception handling is a bare method name such as "FillList" or "get_Type". Nothing records which scope was browsed, whether the empty scope was replaced by "RAPID", how many types came back, whether the switch entry was requested, or what the selected item carried when reading the chosen type failed. That makes field problems with this dialog hard to diagnose. The dialog should leave a trace of what it asked for, what it got, and the state it was in when something went wrong, without changing what users see or what callers get back.

Today the dialog does its work in three places that can fail: the constructor, which builds the controls and calls FillList; FillList itself, which opens a RapidDataBrowser and asks it for the data types of a scope; and the Type getter, which casts the Tag of the selected item to a SymbolInfo. Every one of these ends in a catch block that hands the exception to ExceptionHelp along with a fixed label: "DataTypeDialog", "FillList" or "get_Type". The label says where the failure happened but nothing about the inputs. The scope is the most important input, and it never appears anywhere.

The scope matters because the two callers pass very different things. One passes the task URL of a module, the other passes a scope URL that the argument dialog carries around, and FillList quietly turns an empty string into "RAPID" before calling GetDataTypes. A null URL is not equal to string.Empty, so it passes straight through to the browser. When the list comes up empty or the browser throws, there is no way afterwards to tell whether the dialog was given an empty scope, a null one, or a bad URL.

I want diagnostics that the platform already provides rather than some new logging layer, so System.Diagnostics.Trace is the natural fit. Nothing in the file uses a logger today, and Trace.WriteLine accepts a category alongside each message. I give every line the category "DataTypeDialog" through a private constant, which lets the output be filtered. The one new import is System.Diagnostics. System.Text is already imported and goes unused, so StringBuilder is available for composing the state summary.

I could change the labels passed to ExceptionHelp and append the scope to "FillList". However, those strings probably identify the method in whatever ExceptionHelp reports or shows, and changing them would change texts other code may depend on. So I leave every ExceptionHelp call exactly as it is and write a trace line just before it. The exception type, handler choice and message reaching ExceptionHelp stay the same.

To keep the catch blocks short and consistent, I add a private DescribeState method. It returns a single line with the configured scope, the showSwitch flag, the selected index and, when an item is selected, the full type name of that item's Tag. It has to be safe in the worst moment it can be called from. In the constructor, the failure may happen before InitializeComponent has created the list view, so _lvDataType can be null. After Dispose, it is set to null as well. I therefore check for null explicitly and wrap the whole body in a try/catch that appends a short "state incomplete" marker instead of throwing from inside an error path. A small Quote helper prints null as <null> and everything else in single quotes, so an empty scope shows as '' and stays distinguishable from null.

In FillList I pull the resolved scope into a local variable so the same value is traced and passed to GetDataTypes. The conditional is unchanged, so an empty URL still becomes "RAPID" and null still passes through. I trace the request before calling the browser and the number of returned types after. If the array is null, the trace says "no array" and the foreach then fails as it does today. After Sort, I trace how many entries were listed and whether the switch pseudo type was among them. I compute that count as datatypes.Length plus one when _bShowSwitch is set, rather than asking the list view for a count, because this file never reads a count from that list view.

For example, with an empty scope URL, showSwitch true and a browser returning 40 types, nothing is recorded today. With the new trace lines, the output reads "FillList: reading data types of scope 'RAPID'", then "FillList: scope 'RAPID' returned 40 data types", then "FillList: listed 41 types for scope 'RAPID' including switch". If the browser instead throws a GeneralException for a bad URL "RAPID/T_X", today only "FillList" reaches ReThrowException. Now a line like "FillList failed, scope='RAPID/T_X', showSwitch=False, selectedIndex=-1, GeneralException: …" is written first, and then the same ReThrowException call runs.

The Type getter is the other spot where the state matters. If a Tag ever holds something other than a SymbolInfo, the cast throws InvalidCastException and GenerateException only learns "get_Type". The trace line from DescribeState adds the selected index and the actual Tag type, which points straight at the cause. When nothing is selected, the getter still returns an empty string without tracing, because that is the normal case and not worth noise.

None of this changes what callers observe. Type returns the same names, the constructor and FillList route exceptions to the same handlers with the same labels, the list holds the same items in the same sorted order, and Name, Menu and the item texts are untouched. The existing comments about the "RAPID" substitution and the split between ReThrowException and GenerateException remain accurate.

A test should pin down that DescribeState never throws, both with a null list view and with a selected item whose Tag is null. It should also check that an empty scope is traced as resolved to 'RAPID' while a null scope is shown as <null>. Finally, the listed count should be the browser's count plus one exactly when the switch flag is set.

@@ -6,6 +6,7 @@
  * SymbolInfo in Tag, which Type reads back as the chosen name.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using DRAVEVIO.Robotics.Dcl;
@@ -43,10 +44,12 @@
             }
             catch (GeneralException ge)
             {
+                Trace.WriteLine("DataTypeDialog: construction failed, " + DescribeState() + ", " + ge.GetType().Name + ": " + ge.Message, TraceCategory);
                 ExceptionHelp.ReThrowException(this, "DataTypeDialog", ge);
             }
             catch (Exception e)
             {
+                Trace.WriteLine("DataTypeDialog: construction failed, " + DescribeState() + ", " + e.GetType().Name + ": " + e.Message, TraceCategory);
                 ExceptionHelp.GenerateException(this, "DataTypeDialog", e);
             }
         }
@@ -69,6 +72,7 @@
                 }
                 catch (Exception e)
                 {
+                    Trace.WriteLine("get_Type failed, " + DescribeState() + ", " + e.GetType().Name + ": " + e.Message, TraceCategory);
                     ExceptionHelp.GenerateException(this, "get_Type", e);
                 }
                 return DataType;
@@ -176,7 +180,10 @@
                 using (Rapid.RapidDataBrowser browser = new Dcl.Rapid.RapidDataBrowser())
                 {
                     // An empty scope URL is replaced by "RAPID".
-                    Rapid.SymbolInfo[] datatypes = browser.GetDataTypes(_scopeUrl == string.Empty ? "RAPID" : _scopeUrl);
+                    string scope = _scopeUrl == string.Empty ? "RAPID" : _scopeUrl;
+                    Trace.WriteLine("FillList: reading data types of scope " + Quote(scope), TraceCategory);
+                    Rapid.SymbolInfo[] datatypes = browser.GetDataTypes(scope);
+                    Trace.WriteLine("FillList: scope " + Quote(scope) + " returned " + (datatypes == null ? "no array" : datatypes.Length.ToString()) + " data types", TraceCategory);
                     foreach (Rapid.SymbolInfo s in datatypes)
                     {
                         Windows.ListViewItem item = new Windows.ListViewItem(s.Name);
@@ -197,6 +204,7 @@
                     // Sorting after the switch entry is added puts it in order among the other
                     // types.
                     _lvDataType.Sort();
+                    Trace.WriteLine("FillList: listed " + (datatypes.Length + (_bShowSwitch ? 1 : 0)) + " types for scope " + Quote(scope) + (_bShowSwitch ? " including switch" : string.Empty), TraceCategory);
                     #endregion
                 }
 
@@ -206,11 +214,13 @@
             {
                 // GeneralException goes to ReThrowException, kept apart from all other exceptions,
                 // which go to GenerateException.
+                Trace.WriteLine("FillList failed, " + DescribeState() + ", " + ge.GetType().Name + ": " + ge.Message, TraceCategory);
                 Dcl.ExceptionHelp.ReThrowException(this,
 					"FillList", ge);
             }
             catch (Exception e)
             {
+                Trace.WriteLine("FillList failed, " + DescribeState() + ", " + e.GetType().Name + ": " + e.Message, TraceCategory);
                 Dcl.ExceptionHelp.GenerateException(this,
 					"FillList", e);
             }
@@ -220,5 +230,46 @@
         private TpsResourceManager _tpsRM;
         private bool _bShowSwitch;
         private string _scopeUrl = string.Empty;
+
+        private const string TraceCategory = "DataTypeDialog";
+
+        /// <summary>
+        /// Builds a one-line summary of the dialog state for trace output. It never throws, so it
+        /// is safe to call from the catch blocks, also before the list view exists or after it
+        /// has been disposed.
+        /// </summary>
+        private string DescribeState()
+        {
+            StringBuilder sb = new StringBuilder();
+            try
+            {
+                sb.Append("scope=").Append(Quote(_scopeUrl));
+                sb.Append(", showSwitch=").Append(_bShowSwitch);
+                if (_lvDataType == null)
+                {
+                    sb.Append(", listView=<null>");
+                }
+                else
+                {
+                    int index = _lvDataType.SelectedIndex;
+                    sb.Append(", selectedIndex=").Append(index);
+                    if (index >= 0)
+                    {
+                        object tag = _lvDataType.Items[index].Tag;
+                        sb.Append(", selectedTag=").Append(tag == null ? "<null>" : tag.GetType().FullName);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                sb.Append(", <state incomplete: ").Append(e.GetType().Name).Append(">");
+            }
+            return sb.ToString();
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
     }
 }
